A skill card's description tells the player the cost and then only "Lasts while" followed by the raw condition name, such as "numberOfUses". It never says how many uses or rooms the skill has left, though the card already works out that number for its first text field. The description should state the remaining uses or rooms as a number, matching what the card shows.

Today `UpText()` computes the life left inline. For the `numberOfUses` condition it is `numberOfUses - usesNote`, and for any other condition it is `numberOfRooms - roomsChangeLiveTime`. It writes that into text 0. `GenerateDestription` builds `textDes` from two strings: "Costs " + costAmount + " " + cost + ".", and "Lasts while " + condition + ".". The second line prints the enum name as it stands. So a player reading the description of a three-use skill sees "Lasts while numberOfUses." and has to find the small number on the card to learn how long the skill lasts. The number is already known, but only `UpText()` can reach it.

I pull the life-left expression into one public helper, `LifeLeft()`. `UpText()` and `GenerateDestription` both call it, so the card text and the description cannot disagree about how life is counted. The other option is to copy the ternary into `GenerateDestription`. That would leave two copies of the uses/rooms rule, and a later change to one would quietly leave the other behind. The helper gives the same value `UpText()` writes today, so text 0 does not change. I move the example comment onto the helper because that is where the rule now lives.

For the description I branch on the same condition. `numberOfUses` becomes "Lasts N more uses.", or "Lasts 1 more use." when N is 1. Every other condition keeps its condition name, because I cannot be sure each of them is about rooms, and adds the room count: "Lasts while <condition>, N rooms left." or "1 room left." The cost line does not change, and `textDes` still has exactly two entries, so `ConnectStringLists` in `ShowDescript` gets the same shape of list.

Take a card with condition `numberOfUses`, `numberOfUses` 3, `usesNote` 0 and `costAmount` 2. Its second line goes from "Lasts while numberOfUses." to "Lasts 3 more uses.". Take a card with another condition, `numberOfRooms` 2 and `roomsChangeLiveTime` 1. It goes from "Lasts while <condition>." to "Lasts while <condition>, 1 room left.". Text 0 on both cards stays 3 and 1 as before.

Ordering matters. When a card is filled, the program sets `condition`, `costAmount`, `numberOfRooms` and `numberOfUses` before it calls `GenerateDestription`, so the helper reads current values there. The description is still a snapshot, though. If `usesNote` or `roomsChangeLiveTime` changes later, the text keeps the old count until `GenerateDestription` runs again, just as the wording is fixed today. I keep that lifecycle and do not regenerate on show, because that would change when `textDes` gets overwritten. A negative life left, which is possible if `usesNote` runs past `numberOfUses`, prints as the negative number, the same as text 0 does. A test should check, for both branches, that `textDes[1]` contains the same number `UpText()` writes to text 0, and that the singular form is used when the count is exactly 1.

@@ -55,12 +55,18 @@
 
     public void UpText()
     {
-        // Shows the life left: with numberOfUses 3 and usesNote 1 it shows 2; any other condition
-        // shows numberOfRooms minus roomsChangeLiveTime.
-        UpText(0, condition == SkillsBox.Condition.numberOfUses ? numberOfUses - usesNote : numberOfRooms - roomsChangeLiveTime);
+        // Shows the life left.
+        UpText(0, LifeLeft());
         UpText(1, costAmount);
         // A coolDown of 0 shows the turn cooldown; any other value shows the per-room amount.
         UpText(2, coolDown == 0 ? cooldown : perRoomAmount);
+    }
+
+    // Life left: with numberOfUses 3 and usesNote 1 it is 2; any other condition counts
+    // numberOfRooms minus roomsChangeLiveTime.
+    public int LifeLeft()
+    {
+        return condition == SkillsBox.Condition.numberOfUses ? numberOfUses - usesNote : numberOfRooms - roomsChangeLiveTime;
     }
 
     public void UpText(int text, int value)
@@ -70,7 +76,17 @@
 
     public void GenerateDestription()
     {
-        textDes = new List<string> { "Costs " + costAmount + " " + cost + ".", "Lasts while " + condition + "." };
+        int left = LifeLeft();
+        string lifeLine;
+        if (condition == SkillsBox.Condition.numberOfUses)
+        {
+            lifeLine = "Lasts " + left + (left == 1 ? " more use." : " more uses.");
+        }
+        else
+        {
+            lifeLine = "Lasts while " + condition + ", " + left + (left == 1 ? " room left." : " rooms left.");
+        }
+        textDes = new List<string> { "Costs " + costAmount + " " + cost + ".", lifeLine };
     }
 
     public void SetColor(Color color)
